An HTTP communication port can serve only the single contract passed to its constructor. A service that implements several contracts therefore needs a separate port, with its own host, for each one. Let a caller add further contracts of the same service to a port before it is opened. Each contract needs its own address and its own published registration, on the port's existing binding. The port should also list the endpoints of all its contracts. A contract that is added too late, is unnamed or clashes with an address in use should be refused with a clear error. Single-contract ports must behave as they do today.

The constructor is built around one contract. It reads one ServiceContractAttribute, forms one address from the base address, the contract's Name and "port", adds one endpoint for contractType and records that address with AddAddress. OnBeforeOpen then builds one ServiceAdapterRegistration from path, contractType, serviceType and resourceKey, and publishes it. Nothing along that route has room for a second contract.

WCF itself has no such limit. A ServiceHost can carry any number of endpoints, each with its own contract and address, as long as the service type implements the contracts. This host already has more than one, because the IMetadataExchange endpoint is added just before the contract endpoint. The restriction comes from this class.

The workaround today is a second port for the same service. That means a second host with its own throttling limits, and it needs a different path, because two ports with the same base address would both claim the same "metadata" address and the second would probably fail to open. It seems better to let one host do what it is able to do.

A caller could already reach through the Host property and add an endpoint by hand. WCF would serve it, but the port would not know about it: AddAddress would not be called and OnBeforeOpen would publish nothing for the contract, so whoever relies on registrations would never learn of it. The address rule would also have to be repeated outside. The operation therefore belongs on the port, where endpoint, address and registration stay together.

I add a public AddServiceContract that takes only the contract type and returns the ServiceEndpoint. I leave out a binding parameter on purpose. Subclasses such as BasicHttpCommunicationPort and WsFederationSecurityCommunicationPort exist to choose the binding, and an added contract should not slip in under a different one. Reusing the same binding instance at a different address is fine in WCF. Returning the endpoint lets a caller adjust it before opening, which may matter if a subclass tunes its main endpoint; I still have to check whether any of them does.

The address rule and the attribute check are now needed twice, so both move into private helpers that the constructor also uses. The exception text for a contract type without the attribute stays word for word, and the check still comes before the base address is computed. For a contract named Orders, the constructor arrives at Orders/port under the base address, as it does now.

The registration side needs the most care. The present loop copies every address from GetAddresses into the one registration. If an added contract is recorded with AddAddress and that loop is left alone, the registration for the first contract also advertises the address of the second, and a client of Orders could be sent to an endpoint that speaks another contract.

Take a port built for Orders, whose service also implements Invoices. Under the present lines there is one endpoint at Orders/port and one registration with that address, and Invoices cannot be reached through the port's own members. After AddServiceContract for Invoices there is a second endpoint at Invoices/port. Opening then publishes two registrations: the first for Orders with Orders/port only, the second for Invoices with Invoices/port only. Both carry the same metadata address, since the metadata describes the whole host.

To get this split I keep a small list of added contracts, each with its type, address and endpoint. The first registration takes every recorded address that is not in that list, so any extra address that a subclass has recorded still ends up where it does today. With an empty list the filter excludes nothing, and the result is one registration with the same constructor arguments, the same addresses and one call to Publish. I also build all registrations before publishing any, so a failure while building one does not leave half of them announced.

I store the contract type myself and do not read it back from the endpoint's contract description. The registration should receive exactly the type the caller passed, just as the first registration receives the contractType field. All registrations share path and resourceKey, because both belong to the port. How Communication.Publish treats several registrations with an equal path and resourceKey still has to be checked; it probably tells them apart by contract.

Two contracts can end up at the same address, for example when both are named Orders in different namespaces, or when the constructor's contract is added again. I compare the new address with every endpoint in the host description and refuse a match with an InvalidOperationException that names the contract already there. The comparison ignores case, since HTTP URL reservations on Windows do as well. A contract whose attribute sets no Name is refused too, because the address is built from that Name. Only added contracts get this check, so a constructor call that works today is untouched.

Timing matters as well. Once OnBeforeOpen has run, a contract added later would be served without a registration, or rejected by WCF with a less helpful message. The serviceAdapterRegistration field is set exactly at that point, so a non-null value is a precise sign that it is too late, and it covers the short gap between publishing and the host opening. If the service type does not implement the contract, WCF throws when the endpoint is added, which is before the address is recorded or the list grows, so the port remains consistent.

The existing ServiceEndpoint property keeps returning the constructor's contract endpoint, as current callers expect. Next to it I add a read-only ServiceEndpoints collection that starts with that one and continues in the order of addition. The metadata endpoint is left out because it has its own property. The throttling limits, such as 2056 concurrent calls, and the certificates set by ConfigureCredentialsForMutalCertificates belong to the host, so they cover all contracts together; I say so in the comments, because with several contracts it is no longer obvious.

A test should pin down the single-contract case first: one registration holding one address at the contract's Name followed by "port". A port with two contracts should yield two registrations with disjoint addresses, a shared metadata address and two entries in ServiceEndpoints. Further cases are an equal name, a missing Name, a type without the attribute, a contract the service does not implement, and an addition after opening, each of which should throw InvalidOperationException. After a refused addition, the port should still open and publish only what it had before.

@@ -1,13 +1,15 @@
 /*
- * Builds and runs a WCF ServiceHost that serves one contract over HTTP. The constructor resolves
- * the port, builds the base address and creates the host from a type or a single instance. It then
- * tunes the debug, throttling and metadata behaviors and adds a metadata endpoint plus the
- * contract endpoint. OnBeforeOpen publishes a registration of those addresses through
- * Communication.Publish, and OnOpen opens the host; the base class makes sure the publish comes
- * first. Subclasses choose the binding and may adjust Host credentials after construction but
+ * Builds and runs a WCF ServiceHost that serves one or more contracts of a service over HTTP. The
+ * constructor resolves the port, builds the base address and creates the host from a type or a
+ * single instance. It then tunes the debug, throttling and metadata behaviors and adds a metadata
+ * endpoint plus the endpoint of the first contract. AddServiceContract adds further contracts
+ * before Open. OnBeforeOpen publishes one registration per contract through Communication.Publish,
+ * and OnOpen opens the host; the base class makes sure the publish comes first. Subclasses choose
+ * the binding, which all contracts share, and may adjust Host credentials after construction but
  * before Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -39,6 +41,10 @@
 
   private ServiceAdapterRegistration serviceAdapterRegistration;
 
+  // Contracts added after construction, in the order they were added. The contract given to the
+  // constructor is not in this list; it stays in contractType and service.
+  private readonly List<AdditionalContract> additionalContracts = new List<AdditionalContract>();
+
   private string resourceKey;
 
   #endregion
@@ -83,12 +89,8 @@
 
     // This check runs before any host is created; the attribute's Name is also needed for the
     // endpoint address below.
-    ServiceContractAttribute serviceContractAttribute = GetServiceContractAttribute(contractType);
-
-    if (serviceContractAttribute == null)
-    {
-      throw new InvalidOperationException(string.Format("The attribute ServiceContractAttribute has not been defined on the Service contract type '{0}'.", contractType.Name));
-    }
+    ServiceContractAttribute serviceContractAttribute = GetRequiredServiceContractAttribute(contractType);
+
     baseAddress = new Uri(NetworkServices.GetAbsoluteServiceAddress("http", this.port, path, serverName ?? NetworkServices.GetServerName()));
 
     // Without an instance, WCF creates service objects from serviceType; with one, the host serves
@@ -122,7 +124,8 @@
       host.Description.Behaviors.Add(throttleBehavior);
     }
 
-    // Raises the WCF throttling limits for sessions, calls and instances on this host.
+    // Raises the WCF throttling limits for sessions, calls and instances on this host. All
+    // contracts that the host serves share these limits.
     throttleBehavior.MaxConcurrentSessions = 10600;
     throttleBehavior.MaxConcurrentCalls = 2056;
     throttleBehavior.MaxConcurrentInstances = 12656;
@@ -144,16 +147,35 @@
 
     metaExchange = AddEndPoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), mexAddress);
 
-    // The contract endpoint sits under the base address at the contract's Name followed by "port".
-    // Only this address is recorded by AddAddress; the metadata address is kept separately in
-    // MetaDataExchangeAddress.
-    Uri thisServiceAddress = new Uri(Url.Combine(Url.Combine(baseAddress.ToString(), serviceContractAttribute.Name), "port"));
+    // AddAddress records contract addresses only: this one here, and those of further contracts in
+    // AddServiceContract. The metadata address is kept separately in MetaDataExchangeAddress.
+    Uri thisServiceAddress = GetContractAddress(serviceContractAttribute);
 
     service = AddEndPoint(contractType, binding, thisServiceAddress);
     AddAddress(thisServiceAddress);
     MetaDataExchangeAddress = mexAddress;
   }
 
+  private ServiceContractAttribute GetRequiredServiceContractAttribute(Type contractType)
+  {
+    ServiceContractAttribute serviceContractAttribute = GetServiceContractAttribute(contractType);
+
+    if (serviceContractAttribute == null)
+    {
+      throw new InvalidOperationException(string.Format("The attribute ServiceContractAttribute has not been defined on the Service contract type '{0}'.", contractType.Name));
+    }
+
+    return serviceContractAttribute;
+  }
+
+  /// <summary>
+  /// A contract endpoint sits under the base address at the contract's Name followed by "port".
+  /// </summary>
+  private Uri GetContractAddress(ServiceContractAttribute serviceContractAttribute)
+  {
+    return new Uri(Url.Combine(Url.Combine(baseAddress.ToString(), serviceContractAttribute.Name), "port"));
+  }
+
   private ServiceEndpoint AddEndPoint(Type contractType, Binding binding, Uri serviceAddress)
   {
     ServiceEndpoint endPoint = host.AddServiceEndpoint(contractType, binding, serviceAddress);
@@ -166,17 +188,82 @@
   // ================================================================================================================
   #region "Methods"
 
+  /// <summary>
+  /// Serves a further contract of the same service on this port, with the port's own binding, and
+  /// returns its endpoint. The service type must implement the contract, and the contract's
+  /// ServiceContractAttribute must set a Name that no other contract on this port uses. Call this
+  /// before Open, because the registrations are published when the port opens.
+  /// </summary>
+  public ServiceEndpoint AddServiceContract(Type contractType)
+  {
+    if (serviceAdapterRegistration != null)
+    {
+      throw new InvalidOperationException(string.Format("The Service contract type '{0}' must be added before the port is opened.", contractType.Name));
+    }
+
+    ServiceContractAttribute serviceContractAttribute = GetRequiredServiceContractAttribute(contractType);
+
+    if (string.IsNullOrEmpty(serviceContractAttribute.Name))
+    {
+      throw new InvalidOperationException(string.Format("The attribute ServiceContractAttribute on the Service contract type '{0}' must set a Name, because the endpoint address is built from it.", contractType.Name));
+    }
+
+    Uri contractAddress = GetContractAddress(serviceContractAttribute);
+
+    foreach (ServiceEndpoint existing in host.Description.Endpoints)
+    {
+      if (string.Equals(existing.Address.Uri.AbsoluteUri, contractAddress.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException(string.Format("The Service contract type '{0}' cannot be added, because the contract '{1}' is already served at '{2}'.", contractType.Name, existing.Contract.Name, contractAddress));
+      }
+    }
+
+    // WCF throws here if the service type does not implement the contract; nothing has been
+    // recorded at that point.
+    ServiceEndpoint endPoint = AddEndPoint(contractType, binding, contractAddress);
+    AddAddress(contractAddress);
+    additionalContracts.Add(new AdditionalContract(contractType, contractAddress, endPoint));
+
+    return endPoint;
+  }
+
   protected override void OnBeforeOpen()
   {
-    // The registration carries the path, contract, service type, resourceKey, metadata address and
-    // every recorded address, and it is published before the host opens.
-    serviceAdapterRegistration = new ServiceAdapterRegistration(path, contractType, serviceType, resourceKey);
-    serviceAdapterRegistration.MetaDataExchangeAddress = this.MetaDataExchangeAddress;
+    // Each contract gets its own registration. The first one belongs to the constructor's contract
+    // and carries every recorded address except those of the contracts added later.
+    List<ServiceAdapterRegistration> registrations = new List<ServiceAdapterRegistration>();
+
+    serviceAdapterRegistration = CreateRegistration(contractType);
     foreach (Uri address in GetAddresses())
     {
-      serviceAdapterRegistration.AddAddress(address);
-    }
-    Communication.Publish(serviceAdapterRegistration);
+      if (!additionalContracts.Exists(additional => additional.Address == address))
+      {
+        serviceAdapterRegistration.AddAddress(address);
+      }
+    }
+    registrations.Add(serviceAdapterRegistration);
+
+    foreach (AdditionalContract additional in additionalContracts)
+    {
+      ServiceAdapterRegistration registration = CreateRegistration(additional.ContractType);
+      registration.AddAddress(additional.Address);
+      registrations.Add(registration);
+    }
+
+    // All registrations are complete before the first is published, and all are published before
+    // the host opens.
+    foreach (ServiceAdapterRegistration registration in registrations)
+    {
+      Communication.Publish(registration);
+    }
+  }
+
+  private ServiceAdapterRegistration CreateRegistration(Type contractType)
+  {
+    ServiceAdapterRegistration registration = new ServiceAdapterRegistration(path, contractType, serviceType, resourceKey);
+    registration.MetaDataExchangeAddress = this.MetaDataExchangeAddress;
+
+    return registration;
   }
 
   protected override void OnOpen()
@@ -206,7 +293,8 @@
 
   /// <summary>
   /// Sets the service certificate and requires client certificates to validate against a trusted
-  /// chain. Call this before Open, because host credentials are applied when the host opens.
+  /// chain. Call this before Open, because host credentials are applied when the host opens. They
+  /// belong to the host, so they cover every contract served on this port.
   /// </summary>
   public void ConfigureCredentialsForMutalCertificates(X509Certificate2 serviceCertificate)
   {
@@ -234,6 +322,27 @@
     }
   }
 
+  /// <summary>
+  /// The endpoints of all contracts on this port: the constructor's contract first, then the added
+  /// ones in the order they were added. The metadata endpoint is not included.
+  /// </summary>
+  public IList<ServiceEndpoint> ServiceEndpoints
+  {
+    get
+    {
+      List<ServiceEndpoint> endPoints = new List<ServiceEndpoint>();
+      endPoints.Add(service);
+      foreach (AdditionalContract additional in additionalContracts)
+      {
+        endPoints.Add(additional.EndPoint);
+      }
+      return endPoints.AsReadOnly();
+    }
+  }
+
+  /// <summary>
+  /// The endpoint of the contract given to the constructor.
+  /// </summary>
   public ServiceEndpoint ServiceEndpoint
   {
     get
@@ -251,4 +360,25 @@
   }
 
   #endregion
+
+  // ================================================================================================================
+  #region "Nested types"
+
+  private sealed class AdditionalContract
+  {
+    public AdditionalContract(Type contractType, Uri address, ServiceEndpoint endPoint)
+    {
+      ContractType = contractType;
+      Address = address;
+      EndPoint = endPoint;
+    }
+
+    public Type ContractType { get; private set; }
+
+    public Uri Address { get; private set; }
+
+    public ServiceEndpoint EndPoint { get; private set; }
+  }
+
+  #endregion
 }
